The waste-account tests seed a single parcel, and its owner carries the same number as the parcel. A change that spilled over into another parcel's account, or a parcel number used where the owner's number belongs, would therefore pass every check.

I want the fixture to hold a second parcel of the same source, with its own owner, its own person number and its own periods. The tests should show that saving a change for either parcel applies to that account and leaves the other exactly as it was. The existing checks must keep their meaning.

The fixture gives source EV46 one parcel, 4601, and four periods of its waste account. A change is supposed to apply to one parcel's account, within a range of periods and for a given state. Range and state already have rows that must stay still: 2024/6 lies before the range and 2025/2 is paid. The parcel has no such witness, because no row in the account table belongs to anyone else.

Account makes the gap harder to see. It filters on CveFteMT alone and returns the first four rows in text order. With one parcel seeded that is the same as reading the parcel's account, so nothing looks wrong. It also means the helper has no way to ask about a particular parcel, and a test that wanted to look at a neighbour could not do it.

Take a save that sets 55.50 on the NVO periods from 2025/1 to 2026/1 and forgets to restrict itself to the parcel. Today the rows reached are exactly those of 4601, so Account returns the correct text and the test passes. With a neighbour holding 70 in 2025/1, the same faulty save leaves 55.50 there, and a comparison with 2025/1:70.00:NVO:70.00 fails.

The second weakness is in the keys. The parcel row is inserted with PredioId 4601 and CvePersona 4601. The parcel lookup ends in "4601", and the person lookup is then asked for 4601. Either number could stand in for the other and every answer would still match. I give the new parcel, 4602, the owner 4612, so the two can no longer be confused without a check noticing.

The neighbour needs to be a tempting target. Its periods are 2025/1, 2025/2 and 2026/1, all within the range the tests use, with the states NVO, PAG and NVO. Every kind of change that touches 4601 would touch it too if the parcel were ignored. The amounts are 70, 50 and 90, different from those of 4601, so a mixed-up row is recognisable in a failure message.

Seeding those rows without touching Account would break the existing checks. Unfiltered, the first four rows in text order would be 2024/6 of 4601, 2025/1 of 4601 with 100.00, 2025/1 of 4602 with 70.00, and 2025/2 of 4601. The 2026/1 rows would fall off the end. So the parcel filter and the new rows have to arrive together.

I make the parcel an optional argument with 4601 as its default. Calls written as Account() then go on reading the parcel they were written for, and their expected texts stay as they are. The alternative is a second helper for the neighbour, but that would repeat a long query for the sake of one number. Making the argument compulsory would only disturb tests that have no interest in another parcel.

I keep the four positions and the "-" for a missing row. The neighbour has three periods, so its untouched account reads with one trailing "-". That is slightly odd to look at, but it is the notation the helper already uses, and it still exposes an unexpected fourth row. The comment on the helper speaks of what two deletions leave, which holds only for 4601, so it has to name that parcel.

I considered putting the neighbour under a different source. That would test the source key, which is a different question, and it would leave the parcel key as unguarded as it is now. Keeping it in EV46 also spares the fixture any extra clean-up, since the deletes at the start of the constructor go by source. I add no second change row either, because row counts and the next change number probably depend on there being just one.

One new test works the page for 4602 from start to finish. After the first enter it expects the neighbour's owner, its cadastral key and a charge of 160.00, which is 70 plus 90, since the paid 50 does not count. After the second it expects the change stored under 4602 and the request filed for person 4612. The account should show 30.00 in both NVO periods while 4601 keeps its seeded text.

A theory then covers the other kinds of change: a new state, deletion of the periods, and a zero amount for all states. These may well run through separate statements, so a parcel condition present in one proves nothing about the next. Each is run for both parcels, and a fixed amount for 4601 completes the set. Every case compares the whole account of the parcel changed as well as the whole account of the other.

For example, the deletion case on 4602 should leave "2025/2:50.00:PAG:0.00 - - -" there and the four original periods on 4601. A delete without the parcel condition would give that same text for 4602, so checking only the changed parcel would miss the fault. It is the other account that betrays it, by losing its own 2025/1 and 2026/1. This is why both comparisons belong in each case.

Inserting and updating are different paths through the page, so the update test needs its own look at the neighbour. It already shows that new state CAN on change 5 reaches only the NVO periods in range, and one more comparison says that 4602 is untouched. The browser lookups get the second parcel as well: its charge, its address ending in person key 4612, and the name found by asking for 4612.

The seeded accounts are compared in several places, so I keep their two texts as constants beside the helper; a later alteration to the seed then has one place to follow. The new cases depend on the page already restricting its work to the parcel, which it probably does, and on the request carrying the owner's key. If either assumption proves wrong when the tests run, that is a fault in the page and no reason to soften the expectation.

@@ -14,8 +14,9 @@
 
 // The transaction of part 046 (tmodificaredocuentabasura.aspx: the waste-charge changes of a
 // parcel's account) run through the host as a user works it, on its own source EV46. Each test
-// starts from the same rows: parcel 4601 of owner 4601 with four periods of its waste account, and
-// change 5 of that parcel.
+// starts from the same rows: parcel 4601 of owner 4601 with four periods of its waste account,
+// change 5 of that parcel, and parcel 4602 of owner 4612 with three periods, which a change of
+// parcel 4601 must leave alone.
 public class Part046Tests
 {
    /// <summary>
@@ -35,6 +36,13 @@
             "INSERT INTO xipersonas (CveFteMT, CvePersona, NombreCompletoPersona, RFCPersona) VALUES ('EV46', 4601, 'PEREZ JUAN', 'PEJU800101AAA');" +
             "INSERT INTO al23predioedocuentabasura (CveFteMT, PredioId, PredioEdoCuentaBasuraEjercicio, PredioEdoCuentaBasuraPeriodo, PredioEdoCuentaBasuraImporte, PredioEdoCuentaBasuraEstatus, PredioEdoCuentaBasuraSaldo) VALUES " +
             "('EV46', 4601, 2024, 6, 80, 'NVO', 80), ('EV46', 4601, 2025, 1, 100, 'NVO', 100), ('EV46', 4601, 2025, 2, 100, 'PAG', 0), ('EV46', 4601, 2026, 1, 120, 'NVO', 120);" +
+            // Parcel 4602 has periods in the same range and states but with other amounts, so a
+            // change that ignores the parcel shows. Its owner has another number than the parcel,
+            // so a parcel key taken for a person key shows too.
+            "INSERT INTO alpredio (CveFteMT, PredioId, CvePersona, PredioCveCatastral, PredioCalle, PredioNumExt, PredioNumInt) VALUES ('EV46', 4602, 4612, 'CAT-4602', 'REFORMA', '7', 'B');" +
+            "INSERT INTO xipersonas (CveFteMT, CvePersona, NombreCompletoPersona, RFCPersona) VALUES ('EV46', 4612, 'VECINO DE PRUEBA', 'VEPR800101AAA');" +
+            "INSERT INTO al23predioedocuentabasura (CveFteMT, PredioId, PredioEdoCuentaBasuraEjercicio, PredioEdoCuentaBasuraPeriodo, PredioEdoCuentaBasuraImporte, PredioEdoCuentaBasuraEstatus, PredioEdoCuentaBasuraSaldo) VALUES " +
+            "('EV46', 4602, 2025, 1, 70, 'NVO', 70), ('EV46', 4602, 2025, 2, 50, 'PAG', 0), ('EV46', 4602, 2026, 1, 90, 'NVO', 90);" +
             "INSERT INTO almodificaredocuentabasura (CveFteMT, ModificarEdoCuentaBasuraId, ModificarEdoCuentaBasuraEdoCuentaFecha, ModificarEdoCuentaBasuraUsuario, ModificarEdoCuentaBasuraObservaciones, " +
             "ModificarEdoCuentaBasuraInicialEjercicio, ModificarEdoCuentaBasuraInicialPeriodo, ModificarEdoCuentaBasuraFinalEjercicio, ModificarEdoCuentaBasuraFinalPeriodo, " +
             "ModificarEdoCuentaBasuraEstatusMod, ModificarEdoCuentaBasuraModificarImp, ModificarEdoCuentaBasuraNuevoImp, ModificarEdoCuentaBasuraNuevoEstatus, PredioId) " +
@@ -102,12 +110,23 @@
    static object Change( string column, int id) =>
       Site.Scalar( "SELECT ModificarEdoCuentaBasura" + column + " FROM almodificaredocuentabasura WHERE CveFteMT = 'EV46' AND ModificarEdoCuentaBasuraId = " + id);
    /// <summary>
-   /// Reads one period per query with OFFSET i, and a missing row prints "-". ORDER BY 1 sorts the
-   /// text, which matches year-then-period order while periods have one digit, as here. After two
-   /// deletions, positions 2 and 3 read "-".
-   /// </summary>
-   static string Account( ) =>
-      string.Join( " ", Enumerable.Range( 0, 4).Select( i => (string)Site.Scalar( "SELECT PredioEdoCuentaBasuraEjercicio || '/' || PredioEdoCuentaBasuraPeriodo || ':' || PredioEdoCuentaBasuraImporte || ':' || trim(PredioEdoCuentaBasuraEstatus) || ':' || PredioEdoCuentaBasuraSaldo FROM al23predioedocuentabasura WHERE CveFteMT = 'EV46' ORDER BY 1 OFFSET " + i + " LIMIT 1") ?? "-"));
+   /// Reads the account of one parcel, one period per query with OFFSET i, and a missing row prints
+   /// "-". ORDER BY 1 sorts the text, which matches year-then-period order while periods have one
+   /// digit, as here. After two deletions on parcel 4601, positions 2 and 3 read "-"; parcel 4602
+   /// has three periods, so its position 3 always does.
+   /// </summary>
+   static string Account( int parcel = 4601) =>
+      string.Join( " ", Enumerable.Range( 0, 4).Select( i => (string)Site.Scalar( "SELECT PredioEdoCuentaBasuraEjercicio || '/' || PredioEdoCuentaBasuraPeriodo || ':' || PredioEdoCuentaBasuraImporte || ':' || trim(PredioEdoCuentaBasuraEstatus) || ':' || PredioEdoCuentaBasuraSaldo FROM al23predioedocuentabasura WHERE CveFteMT = 'EV46' AND PredioId = " + parcel + " ORDER BY 1 OFFSET " + i + " LIMIT 1") ?? "-"));
+
+   /// <summary>
+   /// The account of parcel 4601 as the constructor leaves it.
+   /// </summary>
+   const string FirstAccount = "2024/6:80.00:NVO:80.00 2025/1:100.00:NVO:100.00 2025/2:100.00:PAG:0.00 2026/1:120.00:NVO:120.00";
+   /// <summary>
+   /// The account of parcel 4602 as the constructor leaves it.
+   /// </summary>
+   const string SecondAccount = "2025/1:70.00:NVO:70.00 2025/2:50.00:PAG:0.00 2026/1:90.00:NVO:90.00 -";
+
    static string Ajax( string parms) => Site.Send( "tmodificaredocuentabasura.aspx?" + parms, Site.SignedIn).Body;
 
    /// <summary>
@@ -171,6 +190,8 @@
       // New state CAN on change 5 changes only the state of the NVO periods in range and keeps
       // their amounts and balances.
       Assert.Equal( "2024/6:80.00:NVO:80.00 2025/1:100.00:CAN:100.00 2025/2:100.00:PAG:0.00 2026/1:120.00:CAN:120.00", Account());
+      // The other parcel has NVO periods in the same range and keeps them.
+      Assert.Equal( SecondAccount, Account( 4602));
    }
 
    [Fact]
@@ -228,6 +249,11 @@
       // An unknown parcel also answers, with the trailing 101.
       Assert.EndsWith( ",101)", Ajax( "gxajaxExecAct_gxLoad_20,EV46,4699"));
       Assert.Equal( "new Array( new Array(\"PEREZ JUAN\",\"PEJU800101AAA\"))", Ajax( "gxajaxExecAct_gxLoad_21,EV46,4601"));
+      // Parcel 4602 has its own charge, and its lookup ends in the owner's person key 4612, by
+      // which the person is then found.
+      Assert.Equal( "new Array( new Array(\"160.00\"),101)", Ajax( "gxajaxAggSel4_MODIFICAREDOCUENTABASURAIMPORTEBASURA,EV46,4602,2025,2026,1,1"));
+      Assert.Equal( "new Array( new Array(\"CAT-4602\",\"REFORMA\",\"7\",\"B\",\"4612\"))", Ajax( "gxajaxExecAct_gxLoad_20,EV46,4602"));
+      Assert.Equal( "new Array( new Array(\"VECINO DE PRUEBA\",\"VEPR800101AAA\"))", Ajax( "gxajaxExecAct_gxLoad_21,EV46,4612"));
    }
 
    [Fact]
@@ -261,6 +287,53 @@
       // An empty state with amount kind 3 zeroes every period in range, including the paid 2025/2;
       // 2024/6 keeps its 80.
       Assert.Equal( "2024/6:80.00:NVO:80.00 2025/1:0.00:NVO:0.00 2025/2:0.00:PAG:0.00 2026/1:0.00:NVO:0.00", Account());
+   }
+
+   [Fact]
+   public void ChangeForTheSecondParcelUsesItsOwnerAndItsAccount( )
+   {
+      var page = new Trn( "INS,EV46,0,2,1");
+      Assert.Contains( "Confirme los datos.", page.Do( "EENTER.", With( "PREDIOID", "4602", P + "ESTATUSMOD", "NVO", P + "MODIFICARIMP", "2", P + "NUEVOIMP", "30.00")));
+      Assert.Equal( "VECINO DE PRUEBA", page["NOMBRECOMPLETOPERSONA"]);
+      Assert.Equal( "CAT-4602", page["PREDIOCVECATASTRAL"]);
+      // 160.00 is 70 + 90, the NVO periods of parcel 4602 alone.
+      Assert.Equal( "160.00", page[P + "IMPORTEBASURA"]);
+      page.Do( "EENTER.");
+      Assert.NotNull( page.Location);
+      Assert.Equal( 1L, Site.Scalar( "SELECT count(*) FROM almodificaredocuentabasura WHERE CveFteMT = 'EV46' AND ModificarEdoCuentaBasuraId = 6 AND PredioId = 4602"));
+      // The request is filed for the owner, person 4612, and not under the parcel's number.
+      Assert.Equal( 4612, Site.Scalar( "SELECT CvePersona FROM tlsolicitud WHERE CveFteMT = 'EV46' AND SolicitudId = 6"));
+      Assert.Equal( "2025/1:30.00:NVO:30.00 2025/2:50.00:PAG:0.00 2026/1:30.00:NVO:30.00 -", Account( 4602));
+      Assert.Equal( FirstAccount, Account());
+   }
+
+   // Each kind of change is saved for one parcel; expected is that parcel's account afterwards, and
+   // the account of the other parcel must read as the constructor left it.
+   [Theory]
+   [InlineData( 4601, "2024/6:80.00:NVO:80.00 2025/1:55.50:NVO:55.50 2025/2:100.00:PAG:0.00 2026/1:55.50:NVO:55.50",
+      new[] { P + "ESTATUSMOD", "NVO", P + "MODIFICARIMP", "2", P + "NUEVOIMP", "55.50" })]
+   [InlineData( 4601, "2024/6:80.00:NVO:80.00 2025/1:100.00:CAN:100.00 2025/2:100.00:PAG:0.00 2026/1:120.00:CAN:120.00",
+      new[] { P + "ESTATUSMOD", "NVO", P + "MODIFICARIMP", "1", P + "NUEVOESTATUS", "CAN" })]
+   [InlineData( 4601, "2024/6:80.00:NVO:80.00 2025/2:100.00:PAG:0.00 - -",
+      new[] { P + "ESTATUSMOD", "NVO", P + "MODIFICARIMP", "1", P + "NUEVOESTATUS", "BOR" })]
+   [InlineData( 4601, "2024/6:80.00:NVO:80.00 2025/1:0.00:NVO:0.00 2025/2:0.00:PAG:0.00 2026/1:0.00:NVO:0.00",
+      new[] { P + "ESTATUSMOD", "", P + "MODIFICARIMP", "3" })]
+   [InlineData( 4602, "2025/1:70.00:CAN:70.00 2025/2:50.00:PAG:0.00 2026/1:90.00:CAN:90.00 -",
+      new[] { P + "ESTATUSMOD", "NVO", P + "MODIFICARIMP", "1", P + "NUEVOESTATUS", "CAN" })]
+   [InlineData( 4602, "2025/2:50.00:PAG:0.00 - - -",
+      new[] { P + "ESTATUSMOD", "NVO", P + "MODIFICARIMP", "1", P + "NUEVOESTATUS", "BOR" })]
+   [InlineData( 4602, "2025/1:0.00:NVO:0.00 2025/2:0.00:PAG:0.00 2026/1:0.00:NVO:0.00 -",
+      new[] { P + "ESTATUSMOD", "", P + "MODIFICARIMP", "3" })]
+   public void ChangeLeavesTheAccountOfTheOtherParcelAlone( int parcel, string expected, string[] changes)
+   {
+      var page = new Trn( "INS,EV46,0,2,1");
+      page.Do( "EENTER.", With( new[] { "PREDIOID", parcel.ToString() }.Concat( changes).ToArray()));
+      page.Do( "EENTER.");
+      Assert.Equal( expected, Account( parcel));
+      if ( parcel == 4601)
+         Assert.Equal( SecondAccount, Account( 4602));
+      else
+         Assert.Equal( FirstAccount, Account( 4601));
    }
 
    [Fact]
